When a level completes, the record jumps back into its sleeve in a single frame, wherever it was sitting. This looks abrupt, and players may not see where their record went. I'd like an optional per-sleeve setting for how long the record takes to glide home. The current instant snap should stay the default, so existing sleeves behave exactly as they do now.

Right now `onLevelComplete` just calls `snapTrackToSleeve`. That method disconnects the track's `SlottableObject` and sets `connectedTrack.transform.position` straight to the sleeve's position. It then re-links the slottable and `thisSlot`. The snap is the right outcome, but it happens in the same frame as the event, so there is no visual link between where the record was and where it ends up. `Start` uses the same method for the first placement, and that one should stay instant because nothing is on screen yet.

I'll add a serialized `returnDuration` in seconds, defaulting to zero. When it is zero or less, `onLevelComplete` takes the existing path unchanged, so a sleeve created with `AddComponent<TrackSleeve>` and never configured behaves as before. When it is positive, a coroutine lerps the track from its current world position to the sleeve's position. Once the time is up, it calls `snapTrackToSleeve` as the last step. The move is only cosmetic: the disconnect and the slot bookkeeping still happen in one place, and the final position is exact rather than the result of accumulated lerp steps. I'm not writing a separate "animated snap" that duplicates the connect logic, because that would give two code paths to keep in sync.

Several edge cases need care. A second `LevelComplete` could arrive while a return is still running. I keep the `Coroutine` handle, stop the old one and start again from wherever the record currently is, so two routines never fight over the transform. If no template was assigned, `connectedTrack` is null. In that case the animated branch is skipped and the code falls through to the instant path, so that case behaves exactly as today. I use `Time.unscaledDeltaTime` because a level-complete screen probably pauses or slows time, and the record should still arrive. `Mathf.Clamp01` keeps the last lerp step from overshooting. During the glide the slot the record came from still counts as connected until `snapTrackToSleeve` runs. That seems acceptable for a short animation, but it is worth checking that dragging the record mid-return does nothing surprising. If the GameObject is disabled mid-glide, Unity stops the coroutine and the record stays where it was left. That matches the limits of any coroutine-based approach.

For example, say the sleeve sits at (0,0,0) and the record is in a slot at (4,0,0). Today, with any setting, the record is at (0,0,0) and connected to the sleeve in the same frame the event fires. With `returnDuration` set to 0.5, it is near (2,0,0) after about 0.25 unscaled seconds. It reaches (0,0,0) at 0.5 seconds, and only then is it disconnected from the old slot and attached to `thisSlot`. With `returnDuration` at 0, the result is identical to the present behaviour.

A play-mode test should cover three cases. First, a zero duration still snaps and connects within the event frame. Second, a positive duration leaves the record between its start and the sleeve partway through, then ends at the sleeve with `ConnectedSlot` set to the sleeve's slot. Third, firing `LevelComplete` twice in quick succession still ends with a single, correct connection.

@@ -25,6 +25,16 @@
     /// </summary>
     [SerializeField]
     private int trackIndex;
+
+    /// <summary>
+    /// Seconds the track takes to glide back into this sleeve when a level completes.
+    /// Zero or less snaps it back instantly.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0f;
+
+    // Running return animation, if any
+    Coroutine returnRoutine;
 
     // Reference manager script attached to scene controller
     GameEvents gameEvents;
@@ -88,6 +98,35 @@
     void onLevelComplete()
     {
         // Pulls the record back from whichever slot held it when a round ends.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returnDuration > 0f && connectedTrack != null)
+        {
+            returnRoutine = StartCoroutine(returnTrackToSleeve());
+        }
+        else
+        {
+            snapTrackToSleeve();
+        }
+    }
+
+    // Glides the track from its current position to the sleeve, then connects it as usual.
+    System.Collections.IEnumerator returnTrackToSleeve()
+    {
+        Vector3 startPosition = connectedTrack.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            connectedTrack.transform.position = Vector3.Lerp(startPosition, transform.position, t);
+            yield return null;
+        }
+        returnRoutine = null;
         snapTrackToSleeve();
     }
 
